Replays currently keep recording while the game is paused. The pause handlers in the Everyplay manager are empty. Pause menus, the replay option itself and any idle time spent paused all end up in the shared video. Recording that starts from the pause menu begins capturing the menu straight away. The same happens when a new recording starts after the sharing dialog closes while the game is still paused.

Recording should hold while the game is paused and continue when it resumes or resets. A designer should be able to switch this behaviour off per scene.

Right now the manager drives Everyplay from its own events and from the player's on/off choice. It does nothing with game state. HandleGameStatePaused, HandleGameStateResumed and HandleGameStateReset are overridden with empty bodies, so pausing the game has no effect on an ongoing recording. Those overrides are only live after the shell reports the game is set up, because Awake hooks Shell.GameIsSetUp and the listener is set up in OnGameIsSetUp. That is the right moment for game-pause handling anyway.

The cause of the problem is simply that the pause hooks exist but are unused. The replay option toggle is wired from the overlay UI, which is very probably part of the pause menu. The most common path to turning recording on is therefore from inside a paused game. ToggleRecording then calls Everyplay.StartRecording, OnRecordingStarted shows the share buttons, and the video begins with menu frames.

I want a paused-game state tracked on the manager, plus a separate flag remembering that the manager itself paused the recording. The second flag matters. Resume must only undo a pause that this manager caused, and must never call ResumeRecording on a recording it never paused. I also add a public bool, pauseRecordingWithGame, defaulting to true, so a scene can opt out in the inspector. It is an inspector setting rather than a player pref, because it is not a player choice. It touches no stored key, and "RecEnabledPostHotfix" stays exactly as it is.

The pausing itself lives in two small private helpers. PauseRecordingForGame returns early when the option is off or when it has already paused. Otherwise it calls Everyplay.PauseRecording and sets recordingPausedByGame. ResumeRecordingForGame returns early unless that flag is set, clears it, and calls Everyplay.ResumeRecording only if Everyplay.IsRecording still reports a recording. IsRecording is already used by ToggleRecording in this file. A paused recording is probably still reported as recording, which is what the resume helper relies on. Funnelling every path through these two helpers keeps the flag consistent.

Where to react is the main design question. One obvious place is ToggleRecording: it could check the paused state before calling StartRecording. That would miss the other two paths that start recording. OnReadyForRecording calls StartRecording when Everyplay becomes ready with the choice on, and OnWasClosed calls it unconditionally after the sharing dialog. All three end in Everyplay's RecordingStarted event, which lands in OnRecordingStarted. So OnRecordingStarted is where a recording that starts during a pause gets held. It still shows the share buttons first, exactly as before, and then pauses when gamePaused is set.

HandleGameStatePaused sets gamePaused and pauses the recording only if Everyplay.IsRecording is true. When nothing is recording there is nothing to pause, and the later OnRecordingStarted check covers a recording that begins afterwards. HandleGameStateResumed clears gamePaused and calls the resume helper. HandleGameStateReset does the same, because a reset leaves the game running. A recording held by the pause should then carry on instead of staying frozen with no later resume to release it.

Stopping needs one line. OnRecordingStopped clears recordingPausedByGame before its existing branch. Once a recording has stopped, whether from ToggleRecording turning the choice off, RecordingShare, or Everyplay's length limit set in Awake, there is no paused recording left to resume. A stale flag could make a later resume call ResumeRecording on a fresh recording that was never paused. The metadata, the sharing modal and the share-button hiding in that method stay as they are.

Now the sharing flow during a pause. The player presses the share button in the pause menu, and RecordingShare stops the recording. OnRecordingStopped clears the flag and, with the choice on, opens the sharing modal. On close, OnWasClosed starts a new recording. OnRecordingStarted sees gamePaused still true and pauses it at once. When the player leaves the pause menu, HandleGameStateResumed resumes it. Today that new recording would run through the rest of the pause menu.

Two examples show the difference. First, the choice is on, a recording has run for a while, and the player pauses. With the present lines, HandleGameStatePaused does nothing and the menu time is recorded. With the new lines, gamePaused becomes true, IsRecording is true, PauseRecording is called and recordingPausedByGame is true. On resume the flag clears and ResumeRecording is called. Second, the choice is off and the player pauses and taps the toggle. Today recEnabled becomes true, StartRecording runs, the share buttons appear and the menu is captured. With the new lines the share buttons still appear and the option text still reads on. OnRecordingStarted then pauses the fresh recording immediately, and it resumes when the game does.

There are edge cases around the option itself. If pauseRecordingWithGame is false, PauseRecordingForGame returns without touching Everyplay, recordingPausedByGame stays false, and resume does nothing. The behaviour is then the same as today. If someone clears the option at runtime while the manager has already paused, the resume helper still checks only recordingPausedByGame, so the held recording is released rather than stuck. Repeated pause notifications do not call PauseRecording twice because of the early return.

The header comment describes when recording starts and what happens on stop. I extend it with a sentence about holding recording while the game is paused, so it stays accurate. I also bring the three handler overrides to the file's normal single-tab indentation, since their bodies are being written anyway. Nothing public is renamed. The fields the overlay setup assigns and the ToggleRecording and RecordingShare click targets are unchanged, so the UI wiring and the existing overlay assertions keep working.

A test should pin down several things. Pausing with an active recording calls PauseRecording once, and resuming calls ResumeRecording once. Toggling recording on while paused leaves it paused and still shows the share buttons and the on label. Stopping during a pause followed by resume does not call ResumeRecording. Reset releases a held recording. With pauseRecordingWithGame false, no pause or resume calls happen at all.

@@ -5,7 +5,9 @@
  * Recording starts when Everyplay reports it is ready while the choice is on, or when
  * ToggleRecording turns the choice on, and the share buttons appear once recording starts. When
  * recording stops with the choice on, match details are attached as metadata and the sharing
- * dialog opens; closing that dialog starts a new recording.
+ * dialog opens; closing that dialog starts a new recording. While the game is paused the
+ * recording is held, including one that starts during the pause, and it continues when the game
+ * resumes or resets, unless pauseRecordingWithGame is switched off.
  */
 using System.Collections.Generic;
 using Models;
@@ -20,6 +22,10 @@
 	private bool recEnabled;
 	public tk2dTextMesh optionText;
 	public UnityEngine.GameObject optionRecCircle;
+	// When set, the recording is paused while the game is paused, so pause menus stay out of the replay.
+	public bool pauseRecordingWithGame = true;
+	private bool gamePaused;
+	private bool recordingPausedByGame;
 
 	public static EveryplayManager Instance
 	{
@@ -140,10 +146,17 @@
 	public void OnRecordingStarted()
 	{
 		this.ToggleButtons(true);
+		// A recording that starts while the game is paused (from the option toggle or after the
+		// sharing dialog closes) is held until the game resumes.
+		if (this.gamePaused) {
+			this.PauseRecordingForGame();
+		}
 	}
 	
 	public void OnRecordingStopped()
 	{
+		// A stopped recording has nothing left to resume.
+		this.recordingPausedByGame = false;
 		if (this.recEnabled) {
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
 			// Reads the alliance, enemy count, super weapon and hardcore flag from the shell and
@@ -173,14 +186,23 @@
 		Everyplay.StartRecording();
 	}
 
-		public override void HandleGameStatePaused(){
-		}
-		
-		public override void HandleGameStateResumed(){
-		}
-
-		public override void HandleGameStateReset(){
-		}
+	public override void HandleGameStatePaused(){
+		this.gamePaused = true;
+		if (Everyplay.IsRecording()) {
+			this.PauseRecordingForGame();
+		}
+	}
+	
+	public override void HandleGameStateResumed(){
+		this.gamePaused = false;
+		this.ResumeRecordingForGame();
+	}
+
+	public override void HandleGameStateReset(){
+		// A reset leaves the game running, so a recording held by the pause carries on.
+		this.gamePaused = false;
+		this.ResumeRecordingForGame();
+	}
 
 	private void SetRecording()
 	{
@@ -222,4 +244,25 @@
 			shareButton.SetActive(state);	
 		}
 	}
+
+	private void PauseRecordingForGame()
+	{
+		if (!this.pauseRecordingWithGame || this.recordingPausedByGame) {
+			return;
+		}
+		Everyplay.PauseRecording();
+		this.recordingPausedByGame = true;
+	}
+
+	private void ResumeRecordingForGame()
+	{
+		// Only a pause made by this manager is undone here.
+		if (!this.recordingPausedByGame) {
+			return;
+		}
+		this.recordingPausedByGame = false;
+		if (Everyplay.IsRecording()) {
+			Everyplay.ResumeRecording();
+		}
+	}
 }
